The exported GSTR-4A workbook lists B2B and B2BA invoices row by row but never says what they add up to, so anyone reconciling against their books has to add the columns by hand. Each of these two sheets should end with a clearly marked total of taxable value, IGST, CGST, SGST and cess. A sheet with no invoices should stay as it is.

In both invoice sections the loop advances RowNumber after each item, and the section then closes with nothing written below the last invoice. A reader who wants the period's taxable value or tax has to work it out. Summing in Excel is probably awkward too, because the export appears to store amounts as formatted text rather than numbers. The export already holds the data, so it is the right place to produce these figures.

When the loop ends, RowNumber already points at the first free row, so I can write the total there without counting again. I sum from DataSource.B2B and DataSource.B2BA and format with N2 under en-IN, so the totals carry two decimals and Indian grouping. A SUM formula is the obvious alternative, but it ignores text cells and would show zero if the amounts are text. Turning every amount into a numeric cell would fix that, but it changes the whole workbook for a much smaller request. Running accumulators inside the loops would also work, but they would spread the logic over more lines for the same figures.

The columns differ between the sheets: taxable value to cess is J to N for B2B and L to P for B2BA. I leave the invoice value without a total on purpose. An invoice with several rates probably takes several rows that repeat the same invoice value, so a plain sum would overstate it. A total of rates means nothing. Credit and debit notes probably share one list, where a plain sum would mix opposite signs, so the note sheets stay out of this.

Take two B2B invoices with taxable values 100000 and 50000.5. The section starts at row 7, so they fill rows 7 and 8, and today row 9 gets nothing. With the total row, A9 reads "Total" and J9 reads "1,50,000.50", in bold. If neither invoice has cess, the null amounts count as zero and N9 reads "0.00". A single invoice still gets a total row, at row 8, repeating its own amounts. The writes sit inside each section's block, after the loop. An empty section should therefore still leave its sheet alone, provided that block is entered only when there are rows, which I should confirm.

A test should pin down the label, the row position directly after the last invoice, each of the five sums under its own column on both sheets, a null amount, and an empty section. Two things still have to be checked outside this code: that the template has no content below its headings that a further row would collide with, and that nothing reads the exported sheets back expecting every filled row to be an invoice. Anyone filtering or sorting the sheet will also notice the extra row, which the bold style and the label in column A make easy to spot.

@@ -177,6 +177,22 @@
                             // each later section starts again at row 7.
                             RowNumber++;
                         }
+
+                        // Total row directly below the last invoice. Invoice value gets no total,
+                        // because an invoice with several rates can repeat it on several rows.
+                        xlWorkSheet.Range["A" + RowNumber.ToString()].Text = "Total";
+                        xlWorkSheet.Range["J" + RowNumber.ToString()].Text = DataSource.B2B.Sum(x => x?.TaxableValue ?? 0).ToString("N2",
+                                new CultureInfo("en-IN"));
+                        xlWorkSheet.Range["K" + RowNumber.ToString()].Text = DataSource.B2B.Sum(x => x?.IgstAmount ?? 0).ToString("N2",
+                                new CultureInfo("en-IN"));
+                        xlWorkSheet.Range["L" + RowNumber.ToString()].Text = DataSource.B2B.Sum(x => x?.CgstAmount ?? 0).ToString("N2",
+                                new CultureInfo("en-IN"));
+                        xlWorkSheet.Range["M" + RowNumber.ToString()].Text = DataSource.B2B.Sum(x => x?.SgstAmount ?? 0).ToString("N2",
+                                new CultureInfo("en-IN"));
+                        xlWorkSheet.Range["N" + RowNumber.ToString()].Text = DataSource.B2B.Sum(x => x?.CessAmount ?? 0).ToString("N2",
+                                new CultureInfo("en-IN"));
+                        xlWorkSheet.Range["J" + RowNumber.ToString() + ":N" + RowNumber.ToString()].HorizontalAlignment = ExcelHAlign.HAlignRight;
+                        xlWorkSheet.Range["A" + RowNumber.ToString() + ":N" + RowNumber.ToString()].CellStyle.Font.Bold = true;
                     }
 
 
@@ -270,6 +286,22 @@
 
                             RowNumber++;
                         }
+
+                        // Total row as on the B2B sheet, with the amounts two columns further
+                        // right.
+                        xlWorkSheet.Range["A" + RowNumber.ToString()].Text = "Total";
+                        xlWorkSheet.Range["L" + RowNumber.ToString()].Text = DataSource.B2BA.Sum(x => x?.TaxableValue ?? 0).ToString("N2",
+                                new CultureInfo("en-IN"));
+                        xlWorkSheet.Range["M" + RowNumber.ToString()].Text = DataSource.B2BA.Sum(x => x?.IgstAmount ?? 0).ToString("N2",
+                                new CultureInfo("en-IN"));
+                        xlWorkSheet.Range["N" + RowNumber.ToString()].Text = DataSource.B2BA.Sum(x => x?.CgstAmount ?? 0).ToString("N2",
+                                new CultureInfo("en-IN"));
+                        xlWorkSheet.Range["O" + RowNumber.ToString()].Text = DataSource.B2BA.Sum(x => x?.SgstAmount ?? 0).ToString("N2",
+                                new CultureInfo("en-IN"));
+                        xlWorkSheet.Range["P" + RowNumber.ToString()].Text = DataSource.B2BA.Sum(x => x?.CessAmount ?? 0).ToString("N2",
+                                new CultureInfo("en-IN"));
+                        xlWorkSheet.Range["L" + RowNumber.ToString() + ":P" + RowNumber.ToString()].HorizontalAlignment = ExcelHAlign.HAlignRight;
+                        xlWorkSheet.Range["A" + RowNumber.ToString() + ":P" + RowNumber.ToString()].CellStyle.Font.Bold = true;
                     }
 
                     ProgressPanel.progressText = "Exporting Data CDNR...";
